When content is requested under a named trunk that cannot be found, the warning says a branch could not be located and names nothing. It should identify the missing trunk and the affected branch, and say where the branch ends up, so misplaced UI can be traced.

GetBranch with a string trunkName looks the trunk up through GameObject.Find. When that returns nothing, it logs "Could not locate the desired branch" and carries on with a null parent. The text is wrong about the subject, because the trunk is what is missing, and it carries neither of the two names the method holds at that point. Someone reading the log cannot tell which call went wrong, or that the view may now sit outside its intended parent.

I want to keep the fallback and fix only what is reported. Throwing, or returning early, would stop content that appears today, and falling back to another parent would move it. So the warning still fires in exactly the same case, with one string argument as before, and the return line stays as it is. The text says "active" trunk because GameObject.Find skips inactive objects, which is an easy cause to overlook.

The outcome differs by case. For a new branch, the null parent means it is created with no parent. For a name already in use, the Transform overload should hand back the existing branch where it is; I rely on that and should confirm it there. HasBranch tells the two apart before the branch is created, so the message can state the right one. The existing summary mentions only the first case, so it needs correcting, and the public SetBranchElements overload taking trunkName deserves a summary, since that is where a caller picks the name. ARMenu and CardList call forms without a trunk name, so their calls do not come through this lookup.

Take trunkName "HudRoot" with no such object and branchName "Header". Today the log has only the generic sentence. Afterwards it names 'HudRoot' and 'Header' and ends with "the branch is created with no parent", or "the existing branch keeps its current parent" if Header already exists. A test should pin both endings, and that a trunk which is found logs nothing.

@@ -50,6 +50,11 @@
         branch.transition = ViewTransition.Prepare(View.FromElements(elements), ViewTransition.Intent.Forward, branch.name);
     }
 
+    /// <summary>
+    /// Same as SetBranchElements, but a new branch is created under the active GameObject found by
+    /// trunkName. A branch that already exists keeps its parent. If the trunk is not found, a
+    /// warning naming the trunk and the branch is logged and the elements are still set.
+    /// </summary>
     public void SetBranchElements(string branchName, string[] elements, Action<string> finishedMethod, string trunkName) {
         SubBranch branch = GetBranch(branchName, trunkName);
         branch = ClearSubBranchTransitions(branch);
@@ -118,12 +123,18 @@
     private SubBranch GetBranch(string branchName) { return GetBranch(branchName, branchTrunk); }
 
     /// <summary>
-    /// If trunkName is not found, a warning is logged and the branch is created with no parent.
+    /// If trunkName is not found, a warning is logged. A new branch is then created with no parent,
+    /// while an existing branch keeps the parent it has.
     /// </summary>
     private SubBranch GetBranch(string branchName, string trunkName) { 
         GameObject trunkObject = GameObject.Find(trunkName);
         if (!trunkObject) {
-            Utilities.Log.Warning("ViewElementBranch: GetBranch: Could not locate the desired branch");
+            string outcome = HasBranch(branchName)
+                ? "the existing branch keeps its current parent"
+                : "the branch is created with no parent";
+
+            Utilities.Log.Warning("ViewElementBranch: GetBranch: Could not find an active trunk '" + trunkName +
+                "' for branch '" + branchName + "'; " + outcome);
         }
 
         return GetBranch(branchName, trunkObject ? trunkObject.transform : null);
